Audio samples only stop when another element gains focus. If a sample is playing and the user closes the window or the page hosting the voice list, the sample keeps playing with nothing on screen to stop it. Elements that host sampling controls should be able to opt in, from XAML, to stopping playback when they leave the visual tree, in the same style as the existing focus behavior. Elements that do not opt in must behave exactly as they do today. The new attached property should be called InterruptOnUnload, since it is set by that name in markup.

The class is a set of WPF attached properties that connect UI elements to the shared AudioSampler.Instance. CurrentVoice pushes a voice name into the sampler. InterruptOnFocus, when it changes to true on a FrameworkElement, subscribes the static InterruptAudioSample handler to GotFocus, and that handler calls AudioSampler.Instance.Stop(). When it changes back to false, the handler is removed. That is the only route from the UI to Stop().

The gap follows from that. Playback stops only when some element with the behavior gains focus. If the view hosting the sampling controls closes, whether its window shuts or it is navigated away or removed from its parent, nothing gains focus in that view and the sampler keeps playing. Because the sampler is a singleton it outlives the view, so the sound continues with no visible control to stop it. The natural signal that a view has gone away in WPF is FrameworkElement.Unloaded, which is a routed event with the same RoutedEventHandler shape as GotFocus.

I want a third attached property, InterruptOnUnload, that mirrors InterruptOnFocus. It is a bool defaulting to false and gets the usual GetInterruptOnUnload and SetInterruptOnUnload accessors so XAML can set it. Its change callback subscribes or unsubscribes on Unloaded. Since InterruptAudioSample already has the (object, RoutedEventArgs) signature and only calls Stop(), I can reuse it for the new event. No new stop logic is needed, and both triggers do the same thing.

I considered folding the unload hook into InterruptOnFocus, so that one flag means stop on focus and on unload. That would change what existing markup does. An element that sets InterruptOnFocus today would suddenly stop playback on unload too, including in cases such as tab switching, where a caller may want the sample to keep playing. A separate opt-in property keeps today's behavior unchanged for everyone who does not set it. It also matches the existing pattern of one attached property per behavior.

The callback follows the same rules as the focus one. Only FrameworkElement targets are handled. Any other DependencyObject gets no effect, because Unloaded is declared on FrameworkElement. The callback runs only when the value actually changes, because WPF does not raise property-changed callbacks for an unchanged value. Setting true twice therefore does not subscribe the handler twice, and setting false on an element that never had true does nothing. The `-=` on an unsubscribed handler is harmless anyway. The subscription is tied to the property value, not to the element's load state. If an element is unloaded and later loaded again, as happens when a tab is reselected, the handler is still attached and the next unload stops playback again. I think that is the right behavior.

One edge case to document rather than work around is that Unloaded fires in situations other than closing. Switching tabs in a TabControl unloads the inactive tab's content, and reparenting an element unloads it before it loads elsewhere. With InterruptOnUnload set, playback stops in those cases too. That follows from "stop when this element leaves the visual tree", and a caller who does not want it simply leaves the property off. Unloaded can also fire more than once, or not at all, when the whole application shuts down. Stop() is the same call the focus path already makes on every focus change, so repeated calls are presumably safe.

For example, take a Grid with InterruptOnUnload set to true, holding a voice list while a sample is playing. With the current code, closing the window raises Unloaded on the Grid, nobody listens, and the sampler keeps playing. With the new property, the same close invokes InterruptAudioSample and AudioSampler.Instance.Stop() runs. For a second example, take a TextBox with only InterruptOnFocus set to true. It behaves the same before and after: focus stops playback, and unloading does not, because the new property's default of false never triggers its callback.

Besides the new accessors, callback and registration, the header comment describes the class as defining two attached properties and lists what each does. That becomes false, so it must change to three properties and describe InterruptOnUnload alongside the other two. No existing names, defaults or callbacks change, so markup that uses CurrentVoice or InterruptOnFocus keeps compiling and behaving as before.

A test should create a FrameworkElement, set InterruptOnUnload to true, raise FrameworkElement.UnloadedEvent on it with RaiseEvent, and check that the sampler was stopped. It should also check that setting the property back to false, then raising the event again, leaves the sampler alone, and that setting true twice leads to a single Stop() per unload. Because AudioSampler.Instance is a singleton, observing Stop() probably needs some way to inspect the sampler's playing state. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Defines two attached properties that link UI elements to the shared AudioSampler.Instance.
+ * Defines three attached properties that link UI elements to the shared AudioSampler.Instance.
  * Assigning a non-empty CurrentVoice pushes that voice into the sampler. Setting InterruptOnFocus
  * to true hooks the element's GotFocus event so that gaining focus stops playback, and setting it
- * to false unhooks it. The Get and Set pairs are the accessors WPF expects for attached
- * properties.
+ * to false unhooks it. Setting InterruptOnUnload to true likewise hooks the element's Unloaded
+ * event so that leaving the visual tree (closing, navigating away, switching tabs) stops playback,
+ * and setting it to false unhooks it. The Get and Set pairs are the accessors WPF expects for
+ * attached properties.
  */
 using GetVoices.Models;
 using System.Windows;
@@ -22,6 +24,11 @@
             return (bool)obj.GetValue(InterruptOnFocusProperty);
         }
 
+        public static bool GetInterruptOnUnload(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(InterruptOnUnloadProperty);
+        }
+
         public static void SetCurrentVoice(DependencyObject obj, string value)
         {
             obj.SetValue(CurrentVoiceProperty, value);
@@ -30,6 +37,11 @@
         public static void SetInterruptOnFocus(DependencyObject obj, bool value)
         {
             obj.SetValue(InterruptOnFocusProperty, value);
+        }
+
+        public static void SetInterruptOnUnload(DependencyObject obj, bool value)
+        {
+            obj.SetValue(InterruptOnUnloadProperty, value);
         }
 
         private static void InterruptAudioSample(object sender, RoutedEventArgs e)
@@ -67,6 +79,26 @@
             }
         }
 
+        private static void OnInterruptOnUnloadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Unloaded is declared on FrameworkElement, so any other DependencyObject is left
+            // untouched and the setting has no effect.
+            FrameworkElement element = d as FrameworkElement;
+            if (element != null)
+            {
+                bool interruptOnUnload = (bool)e.NewValue;
+                // As with InterruptOnFocus, the callback runs only on a real change, so the
+                // handler is never subscribed twice. It stays attached across unload/reload
+                // cycles until the property is set back to false.
+                if (interruptOnUnload)
+                {
+                    element.Unloaded += InterruptAudioSample;
+                }
+                else
+                    element.Unloaded -= InterruptAudioSample;
+            }
+        }
+
         /// <summary>
         /// The default is null, so the change callback first runs when a real voice is assigned.
         /// </summary>
@@ -75,5 +107,11 @@
 
         public static readonly DependencyProperty InterruptOnFocusProperty =
             DependencyProperty.RegisterAttached("InterruptOnFocus", typeof(bool), typeof(AudioSamplerBehavior), new PropertyMetadata(false, OnInterruptOnFocusChanged));
+
+        /// <summary>
+        /// When true, playback stops whenever the element is unloaded from the visual tree.
+        /// </summary>
+        public static readonly DependencyProperty InterruptOnUnloadProperty =
+            DependencyProperty.RegisterAttached("InterruptOnUnload", typeof(bool), typeof(AudioSamplerBehavior), new PropertyMetadata(false, OnInterruptOnUnloadChanged));
     }
 }
